When a free keyword section gets its type for the first time, the type always starts with an empty value, so every new section is reported as a missing selection until somebody picks one. A program that already knows the usual type has no way to say so. Let it choose, per section, the type that newly created entries start with. A type outside the known keyword types should be refused straight away, and one already used by another section should not be pre-filled. Without such a choice, everything behaves as today.

The need comes from CriaObjecto. When the section has no type yet, it builds an MD_KeywordTypeCode_PropertyType with the fixed code list and String.Empty as codeListValue. Nothing feeds into that value: it is a literal, so whoever hosts the model cannot influence it. In Valida, the converter returns null for an empty value, and the answer is MissingSelection. That is the right answer for a value nobody has chosen, but it is an avoidable step when the program already knows which type its free keywords normally carry.

So I want a starting type that can be configured on the model. A settable property, TipoInicial, fits best. The owning model constructs this class with its existing arguments and exposes the instance through a public field called Tipo, so a caller can set the property there without the construction changing. A further constructor argument would force the owner to carry the setting through as well, for no benefit to the code that actually knows the preferred type.

The default has to be the present behaviour. The backing field starts as String.Empty, and both null and the empty string mean that there is no starting type. With nothing configured, the helper that supplies the value returns String.Empty before looking at anything else, so the created element has the same code list and the same empty codeListValue as now, and the document is not searched at all.

An unknown type should fail at the point where it is configured. If I stored it silently, CriaObjecto would write a bad value into the metadata and the mistake would surface only later, as a MissingSelection shown to a user who did nothing wrong. The converter already answers the question of whether a value is known, because Valida treats a null result from Convert as not being one of the keyword types. The setter uses the same test and throws ArgumentException, leaving the previously configured value in place. I prefer this to a second list of accepted names, which could drift away from the converter.

There is one situation where the configured type should not be used even though it is valid. If another descriptiveKeywords section of the same identification already has that type, pre-filling it would produce a second section of the same type. Validation probably rejects such a pair, and in any case a duplicate the user never asked for is worse than an empty field. In that case I fall back to String.Empty, and the user chooses as today. The fallback is silent because it is a normal state of the document, unlike an unknown name, which is a programming error.

Take a section with one keyword and no type, and assume theme is among the types the converter knows. Under the present lines CriaObjecto gives it codeListValue "" and validation answers MissingSelection. With TipoInicial set to "theme" and no other section of that type, the new lines give it codeListValue "theme" under the same code list, so the converter recognises it and the missing-selection branch is not taken.

Now give the same document a second section that already has the type theme. The search finds it, the starting value becomes "", and the outcome is the one we have now. If the other section has the type place instead, the comparison fails, the search finishes without a match and "theme" is used. The comparison is plain string equality on codeListValue, so a value that differs only in case does not count as already used.

The search skips the section the model itself works on. When CriaObjecto asks, that section's type is null and could not match anyway, but the method asks about other sections and should answer correctly whoever calls it. Sections without keywords content, without a type, or with a type element that has no code are passed over, since none of them occupies a type. It reaches the sections through the metadata root and its identification, so it relies on descriptiveKeywords being present by the time a keyword exists. That is probably always so, but it still has to be checked for a section created from scratch.

Only creation is affected. The branch runs solely when type is null, so an existing type is never overwritten, including one that exists with an empty value. Setting TipoInicial after the element has been created therefore does nothing to that element. I think that is correct: a setting about how something starts should not rewrite metadata that has been loaded or already edited.

Deletion deserves a remark. Delete sets the whole type to null, which puts the section back into the state that CriaObjecto handles. If creation is requested again afterwards, the configured type comes back, not an empty value. That is consistent, because the element really is new, but it may surprise somebody who deleted it in order to leave it blank. I state it in the comment there so that the behaviour is deliberate and not something to be discovered.

Two existing comments stop being accurate and need to follow the behaviour. The one at creation says the value is empty, which becomes true only when no starting type applies. The one in Valida gives the empty value left by CriaObjecto as its example of an unknown value, and it needs the same qualification. The validation itself does not need to change: a pre-filled value goes through the same converter check as one the user selects.

Tests should pin down the default first: with nothing configured, the created element keeps the fixed code list and an empty value. Then a known type is pre-filled when free and left empty when another section has it, an unknown type throws and keeps the earlier setting, and null resets the setting to empty. Two more cases are worth having: an existing type survives CriaObjecto with a different starting type configured, and creating again after Delete applies the starting type once more.

@@ -21,6 +21,8 @@
 		public readonly MD_Keywords_PropertyType contextoBase;
 
 		private readonly IObjectosXML objectosXML;		// Objotecto para simplificar o código de instanciação
+
+		private String tipoInicial = String.Empty;		// Valor com que um tipo novo é criado (vazio - por seleccionar)
 		
 		/// <summary>
 		/// Classe que representa o Tipo de Palavras Chave
@@ -33,6 +35,34 @@
 
 			this.contextoBase = contextoBase;
 		}
+
+		/// <summary>
+		/// Tipo de palavra chave (codeListValue) com que <see cref="CriaObjecto"/> inicia um tipo novo.<br />
+		/// Vazio por omissão, caso em que o tipo fica por seleccionar. Não altera um tipo já existente.
+		/// </summary>
+		/// <exception cref="ArgumentException">O valor não pertence à lista de tipos de palavras-chave.</exception>
+		public String TipoInicial
+		{
+			get { return tipoInicial; }
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					tipoInicial = String.Empty;
+					return;
+				}
+
+				TipoPalavraChave_Converter conversor = ObtemConversor() as TipoPalavraChave_Converter;
+
+				// Same test as Valida: a null result means the value is not a known keyword type.
+				if (conversor.Convert(value, null, null, null) == null)
+				{
+					throw new ArgumentException("Tipo de Palavra Chave desconhecido: " + value, "value");
+				}
+
+				tipoInicial = value;
+			}
+		}
 		
 		/// <summary>
 		/// Objecto para simplificar o código de instanciação.
@@ -45,6 +75,9 @@
 		/// <summary>
 		/// Cria os objectos necessários à gravação do tipo de palavras chave no XML <see cref="Selvalia.GeMA.Tools.Infrastructure.IModel.ObjectosXML"/>, caso ainda não exista.
 		/// </summary>
+		/// <remarks>
+		/// O tipo é criado com o valor de <see cref="TipoInicial"/>, excepto se outra secção de palavras chave já o utilizar.
+		/// </remarks>
 		public void CriaObjecto()
 		{
 			// IMPORTANTE: com base na grelha de palavras chave, com este modelo de dados estamos a obter a referência do seu 'owner'
@@ -59,9 +92,9 @@
 			}
 			else if (contextoBase.MD_Keywords.type == null)
 			{
-				// Created with the fixed code list and an empty value, so Valida reports
-				// MissingSelection until a type is chosen.
-				contextoBase.MD_Keywords.type = new MD_KeywordTypeCode_PropertyType() { MD_KeywordTypeCode = new CodeListValue_Type() { codeList = MD_KeywordTypeCode_CodeList, codeListValue = String.Empty} };
+				// Created with the fixed code list and the initial value. When that value is
+				// empty, Valida reports MissingSelection until a type is chosen.
+				contextoBase.MD_Keywords.type = new MD_KeywordTypeCode_PropertyType() { MD_KeywordTypeCode = new CodeListValue_Type() { codeList = MD_KeywordTypeCode_CodeList, codeListValue = ObtemValorInicial()} };
 			}
 		}
 		
@@ -121,7 +154,7 @@
 					TipoPalavraChave_Converter conversor = ObtemConversor() as TipoPalavraChave_Converter;
 
 					// A null result means the value is not among the known keyword types, e.g. the
-					// empty value left by CriaObjecto.
+					// empty value left by CriaObjecto when no initial type applies.
 					if (conversor.Convert(contextoBase.MD_Keywords.type.MD_KeywordTypeCode.codeListValue, null, null, null) == null)
 					{
 						return ValidationStrings.MissingSelection;
@@ -172,7 +205,8 @@
 				{ // pode ou não já ter sido criado o contexto para escrever o tipo de palavras chave
 
 					// Removes the whole type element, code list included. The date type model, by
-					// contrast, only clears the value.
+					// contrast, only clears the value. A later CriaObjecto starts again from
+					// TipoInicial.
 					contextoBase.MD_Keywords.type = null;
 				}
 			}
@@ -206,5 +240,45 @@
 			// A new converter is created on every call.
 			return new TipoPalavraChave_Converter();
 		}
+
+		/// <summary>
+		/// Obtem o valor com que um tipo novo deve ser criado.
+		/// </summary>
+		/// <returns>O tipo inicial configurado;<br />
+		/// string.Empty - sem tipo inicial, ou tipo inicial já utilizado noutra secção.</returns>
+		private String ObtemValorInicial()
+		{
+			if (tipoInicial.Length == 0 || TipoUsadoNoutraSeccao(tipoInicial))
+			{
+				return String.Empty;
+			}
+
+			return tipoInicial;
+		}
+
+		/// <summary>
+		/// Indica se outra secção de palavras chave da identificação já utiliza o tipo indicado.
+		/// </summary>
+		/// <param name="valor">Tipo de palavra chave (codeListValue) a procurar</param>
+		/// <returns>true - Tipo já utilizado noutra secção.<br />
+		/// false - Tipo disponível.</returns>
+		private bool TipoUsadoNoutraSeccao(String valor)
+		{
+			foreach (MD_Keywords_PropertyType keys in (objectosXML.Metadados as MD_Metadata_Type).Obtem_Identification().descriptiveKeywords)
+			{
+				// The section of this model does not count, nor do sections without a type.
+				if (object.ReferenceEquals(keys, contextoBase) || keys.MD_Keywords == null || keys.MD_Keywords.type == null || keys.MD_Keywords.type.MD_KeywordTypeCode == null)
+				{
+					continue;
+				}
+
+				if (keys.MD_Keywords.type.MD_KeywordTypeCode.codeListValue == valor)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
